Feeder URLs in the configuration are matched only against the exact locale, or apply to everyone when they have no language. A feed registered for "en" is therefore never offered to an "en-GB" user. Each URL carries only one language, so one site cannot serve all regions of a language without being shown to every locale.

When no entry names the user's locale, the entries for the nearest broader language should be used instead. Locales with an exact match must get the same URLs as today. Entries without a language still apply to everyone, each listed once.

The selection of configured feeder URLs comes down to two tests inside the loop of getCultureUrls. A key is kept when its language equals the current locale string ignoring case, and it is kept when its language is null or empty. Nothing lies between those two, so a language is either one precise locale or everybody.

That gap matters because of the shape of the data. The dictionary has URLs as keys and languages as values, so a given site appears once and has a single language string. Someone who runs one English feed for several regions can label it "en-US" and lose the other regions, label it "en" and match no regional locale at all, or leave it blank and show English news to French users.

Take the locale "en-GB" with entries a for "en", b with no language and c for "fr-FR". Today a fails the comparison because "en" is not "en-GB", b passes as unlabelled, and c fails, so the list is [b]. What I want is [a, b], in the dictionary's enumeration order. With "fr-CA" and entries a for "fr" and c for "en-US", today's list is empty; afterwards it should be [a].

The first decision is whether a broad language should always apply or only act as a fallback. Always applying it is simpler, but it changes results for users who are served correctly now. With "en-US" and entries a for "en-US", b for "en" and c unlabelled, the present result is [a, c], and an additive rule would turn it into [a, b, c]. I prefer a fallback: the most specific level that has any entry wins, and broader levels are ignored. That case stays at [a, c], and only locales without an exact match see anything different.

Unlabelled entries must not count as a match when that level is chosen. If they did, a single blank entry would stop the search and the "en-GB" example would still lose its "en" feed. So I determine the level from labelled entries alone, then add the unlabelled ones in the same pass that collects the matches. One pass over the keys keeps the present ordering instead of grouping blank entries at one end.

For the chain of broader languages I see two routes: cutting the locale text at each hyphen, or following CultureInfo.Parent. Cutting text is tempting because it cannot fail, but it takes "zh-TW" straight to "zh" and misses an entry for "zh-Hant", which is the level that separates Traditional from Simplified Chinese. The platform's parent chain knows about such script levels. It needs only System.Globalization, so I use it and stop when the name becomes empty, which is the invariant culture.

The first candidate is the locale string exactly as CDtFeederUtility.GetLocaleString returns it, not the name CultureInfo makes of it. That string is what today's comparison uses, so an entry that matches now still matches at the top rank even if the platform would spell the name differently. Ordinal comparison without regard to case stays the rule for every candidate, so "EN" in the configuration works as well as "en".

CultureInfo.GetCultureInfo can reject a name with an ArgumentException. The locale string is probably always a proper culture name, but that still has to be checked against the utility, and I don't want a lookup that works today to start failing because of it. The helper therefore catches that exception, logs it through CDtDefines.Logger and returns just the locale itself. In that situation the behaviour is the exact match we have now, and the log explains why no broader language was tried.

An empty locale string deserves a look too. At present an empty language equals an empty locale in the first test and then also satisfies the second, so an unlabelled URL is added twice. With an empty locale I produce no candidates at all, and the unlabelled check comes first with the language match as its alternative. Such a URL then appears once, and labelled entries stay out, as they do now.

The implementation splits into small parts in the same static class. One helper turns the locale into an ordered list of languages, one gives the position of a language in that list, and one finds the lowest position that any labelled entry reaches. A named constant stands for no match, and the loop tests it explicitly. Without that test, a language that matches nothing would equal a best rank that also says nothing matched, and "fr-FR" feeds would be handed to a "ja-JP" user.

The fallback goes only upwards. A user on "en-GB" doesn't receive an "en-US" entry, because "en-US" is not among the parents of "en-GB", and a bare "en" locale doesn't pick up regional entries. Guessing between sibling regions would be arbitrary, and an administrator who wants to share a feed can now say so by writing "en". Likewise "zh-TW" with entries for both "zh-Hant" and "zh" gets only the former.

I also consider what happens when no level matches. The list is then empty or holds only unlabelled entries, as it is today, and I leave that alone. Going to the resource URL in the OMLY case would change what that setting means, and it isn't needed to close the language gap. I say so in the comment there, because the word fallback could otherwise suggest that an unmatched locale reaches the resource URL. With BOTH, the resource URL is still placed after the locale matches, whichever level those come from.

For callers the surface is unchanged. CDtFeedModels calls GetFeederUrls with null and receives a string array, which keeps compiling and behaves the same for locales that have their own entries. The visible difference is that a locale served only by a broader language now receives those feeds. The summary of the public method and the opening description of the class should both mention this, since they are where someone writing the configuration would look.

Tests should pin the selection through GetFeederUrls with a controlled manager and locale, if the manager allows that. The cases I care about are exact match beating the broader language, fallback from "en-GB" to "en", the nearer of two parent levels winning, unlabelled entries kept once and in order, and no match leaving labelled feeds out. An unrecognised locale name that equals an entry's language should also still select it. The order assertion matters most in the mixed case, because that is where a rewrite into separate passes would quietly rearrange the result.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of feeder site URLs for the current locale. GetFeederUrls asks a
  * CDtFeederUrlsManager for a URL-to-language dictionary and a usage value. getUsageType maps that
- * value to BOTH or OMLY, getCultureUrls filters the dictionary by locale, and
+ * value to BOTH or OMLY, getCultureUrls filters the dictionary by locale, or by the nearest
+ * broader language when no entry names the locale itself, and
  * getFeederSiteUrlFromGlossaryResource supplies one URL from the application's resources. The
  * resource URL is used on its own when the dictionary is null or when CDtFeederUrlsException is
  * raised, and with BOTH it is added after the locale matches. Failures leave as
@@ -11,6 +12,7 @@
 using Selnevel.iW.Common.Library.Log;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace Selnevel.elroVo.Feeder
@@ -38,7 +40,14 @@
         private const string USAGE_ONLY = "only";
 
         /// <summary>
+        /// 言語が候補言語のいずれにも一致しないことを示す順位
+        /// </summary>
+        private const int LANGUAGE_NOT_MATCHED = -1;
+
+        /// <summary>
         /// 言語毎Feeder Url配列を取得します.
+        /// 現在のロケールに一致するURLが設定ファイルにない場合は、
+        /// 最も近い上位言語(例: en-GB に対する en)のURLを対象とします.
         /// </summary>
         /// <param name="i_urlManager">URL管理クラス</param>
         /// <returns>URL配列</returns>
@@ -127,7 +136,9 @@
                         return resultList.ToArray();
 
                     // With OMLY, a CDtFeederUrlsException from getCultureUrls is not caught here,
-                    // so it reaches the handler below, which returns the resource URL instead.
+                    // so it reaches the handler below, which returns the resource URL instead. A
+                    // locale that matches no entry, not even through a broader language, is not an
+                    // error: the list is returned as it is, without the resource URL.
                     case DtUsageType.OMLY:
                         // 設定ファイルから取得
                         resultList = getCultureUrls(cultureUrlsDict);
@@ -226,7 +237,52 @@
         }
 
         /// <summary>
+        /// ロケールに対応する候補言語を、限定的なものから順に返します.
+        /// </summary>
+        /// <param name="i_localeString">現在のロケール文字列</param>
+        /// <returns>候補言語リスト(ロケールが空の場合は空リスト)</returns>
+        private static List<string> getCandidateLanguages(string i_localeString)
+        {
+            List<string> candidateLanguages = new List<string>();
+
+            // Without a locale no language can match; only entries without a language apply.
+            if (string.IsNullOrEmpty(i_localeString))
+            {
+                return candidateLanguages;
+            }
+
+            // The locale string itself comes first and is used as it was given, so an exact match
+            // does not depend on how CultureInfo spells the name.
+            candidateLanguages.Add(i_localeString);
+
+            CultureInfo culture = null;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(i_localeString);
+            }
+            catch (ArgumentException ex)
+            {
+                // The platform does not know this name, so there are no broader languages to try.
+                // The exact match still works.
+                CDtDefines.Logger.LogErrorException(ex);
+                return candidateLanguages;
+            }
+
+            // Walk up to the invariant culture, whose name is empty. Example: "en-GB" gives
+            // ["en-GB", "en"]. Script levels such as "zh-Hant" are part of the chain as well.
+            for (CultureInfo parent = culture.Parent;
+                 !string.IsNullOrEmpty(parent.Name);
+                 parent = parent.Parent)
+            {
+                candidateLanguages.Add(parent.Name);
+            }
+
+            return candidateLanguages;
+        }
+
+        /// <summary>
         /// スペック記載ロジックからFeeder URLを返します.
+        /// ロケールに一致する言語がない場合は、最も近い上位言語のURLを返します.
         /// </summary>
         /// <param name="i_urlsDictionary">設定ファイルから取得したURLディクショナリ</param>
         /// <returns>URL配列</returns>
@@ -239,21 +295,27 @@
             {
                 string currentCultureString = CDtFeederUtility.GetLocaleString();
 
+                // 候補言語と、設定ファイル内で最も限定的に一致する順位を求める
+                List<string> candidateLanguages = getCandidateLanguages(currentCultureString);
+                int bestRank = getBestLanguageRank(i_urlsDictionary, candidateLanguages);
+
                 // Keys are URLs and values are language strings. A key is kept when its language
-                // equals the current locale string ignoring case, or when its language is null or
-                // empty, so such entries are kept for every locale. Example: with locale "en-US"
-                // and {a: "en-US", b: "", c: "fr-FR"}, the result is [a, b], in the dictionary's
-                // enumeration order.
+                // is the most specific one that any entry offers for the current locale, or when
+                // its language is null or empty, so such entries are kept for every locale.
+                // Example: with {a: "en-US", b: "en", c: "", d: "fr-FR"}, locale "en-US" gives
+                // [a, c] and locale "en-GB" gives [b, c], in the dictionary's enumeration order.
                 foreach (string key in i_urlsDictionary.Keys)
                 {
                     string language = i_urlsDictionary[key];
-                    if (string.Compare(currentCultureString, language, StringComparison.OrdinalIgnoreCase) == 0)
+                    if (string.IsNullOrEmpty(language))
                     {
+                        // 言語指定なしは全ロケール対象
                         resultList.Add(key);
                     }
-
-                    if (string.IsNullOrEmpty(language))
+                    else if (bestRank != LANGUAGE_NOT_MATCHED
+                             && getLanguageRank(candidateLanguages, language) == bestRank)
                     {
+                        // ロケール、または最も近い上位言語に一致
                         resultList.Add(key);
                     }
                 }
@@ -273,6 +335,60 @@
         }
 
         /// <summary>
+        /// 設定ファイルの言語のうち、候補言語に最も限定的に一致する順位を返します.
+        /// </summary>
+        /// <param name="i_urlsDictionary">設定ファイルから取得したURLディクショナリ</param>
+        /// <param name="i_candidateLanguages">候補言語リスト</param>
+        /// <returns>順位(0が最も限定的)。一致なしの場合は LANGUAGE_NOT_MATCHED</returns>
+        private static int getBestLanguageRank(Dictionary<string, string> i_urlsDictionary,
+                                               List<string> i_candidateLanguages)
+        {
+            int bestRank = LANGUAGE_NOT_MATCHED;
+
+            foreach (string language in i_urlsDictionary.Values)
+            {
+                // Entries without a language apply to every locale, so they must not stop the
+                // search for a broader language.
+                if (string.IsNullOrEmpty(language))
+                {
+                    continue;
+                }
+
+                int rank = getLanguageRank(i_candidateLanguages, language);
+                if (rank == LANGUAGE_NOT_MATCHED)
+                {
+                    continue;
+                }
+
+                if (bestRank == LANGUAGE_NOT_MATCHED || rank < bestRank)
+                {
+                    bestRank = rank;
+                }
+            }
+
+            return bestRank;
+        }
+
+        /// <summary>
+        /// 候補言語リスト内での言語の順位を返します.
+        /// </summary>
+        /// <param name="i_candidateLanguages">候補言語リスト</param>
+        /// <param name="i_language">設定ファイルの言語</param>
+        /// <returns>順位(0が最も限定的)。一致なしの場合は LANGUAGE_NOT_MATCHED</returns>
+        private static int getLanguageRank(List<string> i_candidateLanguages, string i_language)
+        {
+            for (int rank = 0; rank < i_candidateLanguages.Count; rank++)
+            {
+                if (string.Compare(i_candidateLanguages[rank], i_language, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return rank;
+                }
+            }
+
+            return LANGUAGE_NOT_MATCHED;
+        }
+
+        /// <summary>
         /// リソースファイルからFeederサイトURLを取得
         /// </summary>
         /// <returns>URL配列</returns>
